When a release adds a column to one of the AliExpress table definitions, only databases created afterwards get it. A shop or shared database that already has the table keeps its old shape, so statements naming the new column fail there until someone alters the file by hand.

Existing databases should gain the columns they lack when the data layer first opens them, with the declared types and their rows intact. Primary key columns are out of scope, since SQLite cannot add them. Read-only opens that work today must keep working and must not prevent a later writable open from completing the tables.

The script consists of create table if not exists statements, and the comment on Sql states the consequence plainly: a column added to a statement never reaches a table that already exists. SQLite looks only at the table name. If the table is there, the statement does nothing, however far its column list has moved on from what the file holds.

The handler makes this permanent for the life of the process. After the script runs, the path goes into ensured, and every later open of that file returns early. So an old database is marked as done although its tables may be short of columns, and the first sign of trouble is a statement elsewhere failing on an unknown column.

Take a file holding a table Sample with columns Id and Name, where the script's statement for Sample now also lists Note datetime. Today the open runs the script, the Sample statement is skipped, the path is recorded, and Sample still has two columns. With the change, the same open finds Note absent, issues an alter table statement adding [Note] with type datetime, and only then records the path. Existing rows read null for Note, which is what SQLite gives an added column with no default.

The first design question is where the expected columns come from. A second, hand-kept list of later additions would work, but it has to be maintained beside the script and would drift from it. I want the script to remain the only place where a column is declared, so that adding it there is enough.

Parsing the script's text is the next candidate. I would have to split on commas while respecting composite primary key clauses, strip brackets from names such as Index and Level, and tell untyped columns from typed ones. SQLite already does all of this. So I run the same script on an in-memory database, list its tables from sqlite_master, and read each one with pragma table_info. That gives the name, the declared type and the key membership exactly as SQLite understands them. The result cannot change while the process runs, so I build it once and keep it; it is only touched while ensured is locked.

The in-memory connection has a trap of its own. The Changed event fires for every connection in the process, so opening the model calls the same handler again from inside itself. The handler turns the data source into a full path, and depending on the runtime ":memory:" is either rejected or resolved against the current directory. If it resolved into a folder that qualifies, the handler would try to complete the model, which opens another model, without end. I therefore return as soon as the data source is ":memory:", before any path is computed. That also says what is true: such a database has no file and no folder to create. The lock is no obstacle, because a thread may re-enter a lock it already holds.

Name comparison must follow SQLite, which treats column names without regard to case. If a file has note where the script says Note, an ordinal comparison would report it missing and the alter statement would fail with a duplicate column, breaking an open that works today. So the set of present names uses OrdinalIgnoreCase. When the statement is built, both table and column names go in brackets, because the script contains names that are keywords.

Key columns need an exception. SQLite refuses to add a primary key column through alter table, and adding the same name as an ordinary column would quietly produce a table without the key the code expects. I leave such columns out of the missing list altogether. A table lacking its key column stays as it is today, and the path is still recorded, since trying again would achieve nothing.

Read-only connections deserve care because they can succeed now: when every table exists, the script has nothing to write. An unconditional alter would turn such an open into an exception. So when columns are missing and the connection string asks for read only, the method changes nothing and returns false, and the handler does not record the path. The next writable open then does the work. The cost is that repeated read-only opens of an outdated file repeat the script and the check until then, which I accept. A file that is write-protected on disk but opened without that setting will still fail if it lacks columns; the connection string does not reveal that case.

I do not wrap the alter statements in a transaction. Each added column is useful by itself, and the check compares against what the file really holds, so if one statement throws, the path is not recorded and the next open continues from there. Within the process the lock prevents two threads from adding the same column. Two processes opening the same outdated file at the same moment could still collide, with one of them getting a duplicate column error on that open; a retry finds the column present. That seems a fair price for not interfering with whatever transaction the connection may already be enlisted in.

One effect is visible to other code: an added column always lands at the end of the table, whatever its position in the script. Code that reads by column name is unaffected. Code that reads select * by position, or inserts without naming columns, would notice. The data layer probably names its columns, but that has to be checked before release. Databases already in step with the script see only the extra pragma reads on the first open, and nothing in them is altered.

The comments have to move with the behaviour. The header says the path is recorded once the script has run, the Sql comment says new columns never arrive, and the one on ensured describes it as the paths that have had the script run. All three become incomplete or false, so I rewrite them, and the Sql comment now tells the next maintainer that a key column is the one thing that still needs a manual step.

Tests should start with a file under a Data\Shop folder that has one table made without one of its non-key columns, holding a row. After an open from the layer, the column should exist with its declared type and the row should be unchanged. A second case uses a column name in different letter case and expects no alteration and no exception. A third opens the outdated file read only, expects success and an unchanged table, then opens it writable and expects the column.

Two further cases close the gaps: a table lacking its key column should open without error and stay as it was, and an in-memory connection opened while the current directory lies under Data\Shop should return normally and receive no tables. Since ensured is kept per process, each case needs its own file path, or an earlier case will hide the result of a later one.

@@ -3,9 +3,9 @@
  * initializer subscribes to the process-wide SQLiteConnection.Changed event. The handler filters
  * each connection by its resolved file path and by whether a frame of this assembly is on the call
  * stack. For a matching connection, the Opening event creates the file's folder and the Opened
- * event runs the whole Sql script on that same connection. The ensured set, locked on itself,
- * records each full path once the script has run, so later opens of that file in this process skip
- * the script.
+ * event runs the whole Sql script on that same connection and then adds the columns that older
+ * tables lack. The ensured set, locked on itself, records each full path once both are done, so
+ * later opens of that file in this process skip the work.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// Every statement is create table if not exists, so running the script on a database that
         /// already has some or all tables only adds the missing ones. A column added to a statement
-        /// here never reaches a table that already exists. Columns with no declared type store
+        /// here reaches a table that already exists through AddMissingColumns, at the end of that
+        /// table. The exception is a primary key column, which SQLite cannot add to an existing
+        /// table and which needs a migration of its own. Columns with no declared type store
         /// values as they were bound, while datetime and boolean columns get numeric affinity. An
         /// integer primary key autoincrement column is the rowid and never reuses a deleted id.
         /// Index and Level are bracketed because they are SQL keywords. The whole text runs as one
@@ -75,12 +77,19 @@
 create table if not exists ReceiptRecord(ID integer primary key autoincrement, HandoverOrderId, TrackingNumber, State, HandoverContentCode, HandoverContentId, CurrentID, PackageCount, EstimateWeight, PracticalWeight, EstimatePrice, PracticalPrice, CreateTime datetime, LanShouTime datetime, PickupAddressID, ReturnAddressID, MemberID, Quantity integer, AppointmentType, DomesticTrackingNo, DomesticLogisticsCompanyId, DomesticLogisticsCompany);";
 
         /// <summary>
-        /// Full paths that have had the script run in this process, compared case-insensitively, so
-        /// paths differing only in letter case count as one file. It is also the lock object for
-        /// both checks in OnConnectionChanged. It is never cleared, so a file deleted and made
-        /// again while the process runs does not get the script again from this handler.
+        /// Full paths that have had the script run and their missing columns added in this process,
+        /// compared case-insensitively, so paths differing only in letter case count as one file.
+        /// It is also the lock object for both checks in OnConnectionChanged. It is never cleared,
+        /// so a file deleted and made again while the process runs does not get the script again
+        /// from this handler.
         /// </summary>
         private static readonly HashSet<string> ensured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every column the script declares, or null until ScriptColumns first reads them. Only
+        /// used while ensured is locked.
+        /// </summary>
+        private static List<SchemaColumn> scriptColumns;
 
         /// <summary>
         /// The path strings are taken from DatabaseInfo when AliSchema's static fields initialise.
@@ -119,7 +128,15 @@
             // whatever form the caller wrote. A data source that GetFullPath rejects with
             // ArgumentException (including a null one) or NotSupportedException skips the
             // connection rather than failing the open. Other exceptions still propagate.
-            try { path = Path.GetFullPath(new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource); }
+            try
+            {
+                var source = new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource;
+                // An in-memory database has no file. ScriptColumns opens one from inside this
+                // handler, so it must leave here and never reach the script a second time.
+                if (string.Equals(source, ":memory:", StringComparison.OrdinalIgnoreCase))
+                    return;
+                path = Path.GetFullPath(source);
+            }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException) { return; }
             lock (ensured)
             {
@@ -147,7 +164,10 @@
                     return;
                 using (var command = new SQLiteCommand(Sql, connection))
                     command.ExecuteNonQuery();
-                ensured.Add(path);
+                // A read-only connection cannot complete an outdated table. The path then stays
+                // unrecorded, so the next writable open of the file adds the columns.
+                if (AddMissingColumns(connection))
+                    ensured.Add(path);
             }
         }
 
@@ -183,6 +203,87 @@
             // are compared case-sensitively.
             var shop = Array.FindLastIndex(parts, p => p == "Shop");
             return shop > 0 && parts[shop - 1] == "Data" && shop + 1 < parts.Length && !parts.Contains("Archive");
+        }
+
+        /// <summary>
+        /// Adds each column that the script declares and the database's own table lacks. Runs after
+        /// the script, so every table exists. Returns false, with nothing changed, when columns are
+        /// missing but the connection is read-only.
+        /// </summary>
+        private static bool AddMissingColumns(SQLiteConnection connection)
+        {
+            var missing = new List<SchemaColumn>();
+            foreach (var table in ScriptColumns().GroupBy(c => c.Table))
+            {
+                // SQLite ignores letter case in column names, so the comparison does too. Key
+                // columns are left out because alter table cannot add them.
+                var present = new HashSet<string>(ReadColumns(connection, table.Key).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                missing.AddRange(table.Where(c => !c.InKey && !present.Contains(c.Name)));
+            }
+            if (missing.Count == 0)
+                return true;
+            if (new SQLiteConnectionStringBuilder(connection.ConnectionString).ReadOnly)
+                return false;
+            // If one statement throws, the columns added before it stay, and a later open adds
+            // only those still missing.
+            foreach (var column in missing)
+            {
+                using (var command = new SQLiteCommand("alter table [" + column.Table + "] add column [" + column.Name + "] " + column.Type, connection))
+                    command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The columns of every table in the script, found by running the script on an in-memory
+        /// database and asking SQLite what it made, so Sql stays the only place that declares them.
+        /// </summary>
+        private static List<SchemaColumn> ScriptColumns()
+        {
+            if (scriptColumns != null)
+                return scriptColumns;
+            using (var model = new SQLiteConnection("Data Source=:memory:"))
+            {
+                model.Open();
+                using (var command = new SQLiteCommand(Sql, model))
+                    command.ExecuteNonQuery();
+                var tables = new List<string>();
+                // The filter drops SQLite's own tables, such as the one behind autoincrement.
+                using (var command = new SQLiteCommand("select name from sqlite_master where type = 'table' and name not like 'sqlite_%'", model))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+                }
+                scriptColumns = tables.SelectMany(t => ReadColumns(model, t)).ToList();
+            }
+            return scriptColumns;
+        }
+
+        /// <summary>
+        /// The columns one table has in the given database, in table order.
+        /// </summary>
+        private static List<SchemaColumn> ReadColumns(SQLiteConnection connection, string table)
+        {
+            var columns = new List<SchemaColumn>();
+            using (var command = new SQLiteCommand("pragma table_info([" + table + "])", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(new SchemaColumn { Table = table, Name = Convert.ToString(reader["name"]), Type = Convert.ToString(reader["type"]), InKey = Convert.ToInt32(reader["pk"]) > 0 });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One column as SQLite reports it. Type is empty when none was declared.
+        /// </summary>
+        private sealed class SchemaColumn
+        {
+            public string Table;
+            public string Name;
+            public string Type;
+            public bool InKey;
         }
     }
 }
